LAYOUTLABEL offers its Settings keyword only until the first point is picked. After that the prompt drops it, so anyone who wants another text height, precision or placement partway through an alignment has to end the command and start it again. Settings should be available at every pick, before the first label and between later ones, with new values applying to the labels placed from then on. The prompts, their order, the stored defaults and the effect of cancelling should stay as they are. MTEXT2LAYOUTLABELS should keep asking for height and precision exactly as it does today.

LAYOUTLABEL treats its settings as something that happens once, up front. The first GetPoint result is checked in a loop that runs while the status is PromptStatus.Keyword. That loop asks for placement, text height and precision, stores the last two, and asks for a point again. Only when it ends does the real pick loop start. At the bottom of the pick loop the code calls pp.Keywords.Clear(), and the comment there says outright that Settings is offered only before the first point.

That is awkward for the kind of work the command does. Someone labelling an alignment places many labels in one go, and the wish for a different height or for placement at the picked point tends to appear after seeing the first label, not before. At that moment the keyword is gone. The only way out is Enter or Esc and a fresh run, which probably also means choosing the alignment again.

The obvious shortcut is to delete the Clear call and leave the rest. That would be wrong. The pick loop ends on Cancel and None and lets every other status into its body, and the body starts by reading res.Value as a point. A Keyword status is neither Cancel nor None, so choosing Settings at the second pick would feed a meaningless point, probably the origin, into GetStationOffsetHcl and then ask for a description. The Clear call is what currently keeps that case from arising, so the loop has to learn about keywords before the call can go.

Another option is to leave the leading loop alone and copy it to the bottom of the pick loop. That doubles about fifty lines, including three identical blocks that detach the monitor, reset _StatOffsetMonitorActive, clear the transient graphics and return. I prefer one place where a keyword is handled, and that place is the top of the pick loop body. The first GetPoint result then flows into the same loop as all later ones, and the separate leading loop has no job left.

At the top of the body I test for PromptStatus.Keyword. If it matches, I run the settings prompts, ask for a point again with the same pp and continue. The loop condition is then evaluated on the new result, so Enter or Esc straight after Settings still ends the command, and choosing Settings twice in a row works too, as it does today before the first point. Nothing below the test runs for a keyword, so no station is computed and no description is requested.

Cancelling inside the settings prompts ends the whole command today, and I keep that. The prompting method returns false and the loop breaks, which leads to the code after the loop, where the point monitor is deactivated. The three early exits I drop do the same job by hand: detach, flag to false, clear graphics, return. I still want to check that the closing lines after the loop do all of that, since the break now relies on them completely. Ending the command on a cancelled setting is a little harsh in the middle of a session, but it matches what a cancelled description does, and changing it is a separate decision.

The prompts themselves move into a private method, PromptLayoutLabelSettings, which takes the editor and passes placement, height and precision by ref. I keep the placement keywords and the comparison with "Alignment" exactly as they stand, because the meaning of the keyword result is not what this work is about. The summary line with placement, height and precision is written at the end of that method, with the same format string and the same StringResult argument as now.

The height and precision questions exist twice in almost the same words, once in LAYOUTLABEL and once in MTEXT2LAYOUTLABELS. Since I am pulling them out anyway, I put them in their own method, PromptLayoutLabelFormat, and let both commands call it. The defaults, the ban on negative precision and the writes to USERR1 and USERI4 are the same in both, so sharing does not alter what either command asks or stores. The MText command keeps its own message line, which has no placement in it, and keeps returning directly on cancel because it has no monitor to remove.

One detail in the order matters. Today the height is written to USERR1 as soon as it is accepted, before the precision question appears. If the user then cancels at precision, the new height is already the default for the next run. I keep that sequence in the shared method instead of collecting both values and storing them together, because storing them together would quietly change which default survives a cancelled prompt.

Take a concrete session with text height 2.5 and precision 2. The user picks one point, types a description, and at the next prompt wants 5.0 for the following labels. Under the present lines the keyword list has just been cleared, so the prompt is only the request for a point and Settings is not a possible answer. Under the new lines Settings is still there. It gives a Keyword status, placement is asked, 5.0 is entered and written to USERR1, precision 2 is confirmed with its default, and the message reports a height of 5.00 and a precision of 2. The next GetPoint then goes on as a normal pick, and textheight holds 5.0 for every label after it.

The same case shows what does not change. Labels already placed stay as they are, because the settings only update the local variables and the two system variables. If the user chooses Settings before the first point, the questions and the message come in the same order as today. If the user enters 3.0 for the height and then cancels at precision, USERR1 holds 3.0 and the command ends, both now and afterwards.

The point monitor needs a moment of thought. Before the first pick the settings prompts already run with the monitor attached. Between later picks it is attached again before the next GetPoint whenever the flag is false, so the keyword branch finds the same situation there. I therefore neither detach nor attach anything around the settings prompts, and the flag stays in step with the subscription. That branch also runs ahead of all the insertion work for a pick, so it cannot interrupt a label halfway.

For callers nothing moves. The menu entry that calls PlanCommand.LayoutLabel() still finds a public static method without parameters, and both new methods are private. Their names are long on purpose: the class is partial, and a short name like PromptSettings could more easily collide with something in another part of it. The file header and the LayoutLabel summary get a sentence saying that settings are offered at every pick, and the comment that explained the clearing now says that the keyword stays on the prompt.

This is interactive code, so the checks will probably be done by hand in a drawing. They should cover Settings before the first pick, between two picks, twice in a row, and after a pick that finds no point on the alignment, since that path clears the keyword today as well. In each case the next label should use the new height, precision and placement. Cancelling at each of the three questions should end the command with no point monitor left running. MTEXT2LAYOUTLABELS needs one pass with Settings accepted and one cancelled at each question, to confirm that the shared prompts behave as before.

@@ -6,7 +6,8 @@
  * the _StatOffsetMonitorActive flag in step with that subscription. MTEXT2LAYOUTLABELS turns
  * selected MText into labels, each placed at the nearest start point of a line on the same layer
  * and colour. Both commands read and write text height and precision through the USERR1 and USERI4
- * system variables, so a change made in one is the default in the next run.
+ * system variables, so a change made in one is the default in the next run. LAYOUTLABEL offers its
+ * settings at every pick, so placement, height and precision can change between two labels.
  */
 namespace RalveTro
 {
@@ -31,7 +32,8 @@
         /// Runs a pick loop until the user presses Esc or Enter. For each pick it finds station and
         /// offset on the alignment and asks for a description. It then inserts a label in one
         /// transaction and sets its dynamic properties in a second one. Each early exit removes the
-        /// point monitor and clears transient graphics before returning.
+        /// point monitor and clears transient graphics before returning. The Settings keyword is
+        /// offered at every pick, and its values apply to the labels placed after it.
         /// </summary>
         [CommandMethod("LAYOUTLABEL")]
         public static void LayoutLabel()
@@ -85,63 +87,9 @@
             // Allowing an empty response lets Enter return PromptStatus.None, which ends the main
             // loop below without placing a label.
             pp.AllowNone = true;
+            // The first answer may already be Settings; the pick loop below handles it like any
+            // later one.
             PromptPointResult res = ed.GetPoint(pp);
-            // Choosing Settings asks for placement, height and precision in turn, then re-prompts
-            // for a point. Cancelling any of these prompts ends the whole command.
-            while (res.Status == PromptStatus.Keyword)
-            {
-                PromptKeywordOptions pkop = new PromptKeywordOptions("\nLabel placement");
-                pkop.Keywords.Add("on Alignment");
-                pkop.Keywords.Add("picked Point");
-                pkop.AppendKeywordsToMessage = true;
-                var ppr = doc.Editor.GetKeywords(pkop);
-                if (ppr.Status != PromptStatus.OK)
-                {
-                    ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-                    _StatOffsetMonitorActive = false;
-                    SurfaceCmd.ClearTransientGraphics();
-                    return;
-                }
-                // Only a keyword result equal to "Alignment" keeps placement on the alignment; any
-                // other result places labels at the picked point.
-                onAlignment = (ppr.StringResult == "Alignment");
-
-                PromptDoubleOptions pdo = new PromptDoubleOptions("\nText height");
-                pdo.DefaultValue = textheight;
-                pdo.UseDefaultValue = true;
-                PromptDoubleResult result = doc.Editor.GetDouble(pdo);
-                if (result.Status != PromptStatus.OK)
-                {
-                    ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-                    _StatOffsetMonitorActive = false;
-                    SurfaceCmd.ClearTransientGraphics();
-                    return;
-                }
-                textheight = result.Value;
-                // Storing the height in USERR1 makes it the default for the next run of either
-                // command.
-                Application.SetSystemVariable("USERR1", textheight);
-
-                PromptIntegerOptions pio = new PromptIntegerOptions("\nPrecision");
-                pio.DefaultValue = precision;
-                pio.UseDefaultValue = true;
-                pio.AllowNegative = false;
-                PromptIntegerResult resultInt = doc.Editor.GetInteger(pio);
-                if (resultInt.Status != PromptStatus.OK)
-                {
-                    ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
-                    _StatOffsetMonitorActive = false;
-                    SurfaceCmd.ClearTransientGraphics();
-                    return;
-                }
-                precision = resultInt.Value;
-                // Precision is stored the same way in USERI4, and AllowNegative keeps it at zero
-                // or above.
-                Application.SetSystemVariable("USERI4", precision);
-                ed.WriteMessage("\nLabel placement:{2}\tText height: {0:F2}\tDecimal precision: {1}\n", textheight, precision, ppr.StringResult);
-
-                res = ed.GetPoint(pp);
-            };
 
             // Declared outside the loop and passed by ref, so each pick starts from the direction
             // left by the previous call.
@@ -150,6 +98,18 @@
             // through the body.
             while (res.Status != PromptStatus.Cancel && res.Status != PromptStatus.None)
             {
+                // Settings can be chosen instead of a point at any pick. Cancelling one of its
+                // prompts leaves the loop, so the cleanup below it ends the whole command.
+                if (res.Status == PromptStatus.Keyword)
+                {
+                    if (!PromptLayoutLabelSettings(ed, ref onAlignment, ref textheight, ref precision))
+                    {
+                        break;
+                    }
+                    res = ed.GetPoint(pp);
+                    continue;
+                }
+
                 var pt = res.Value;
                 double dStation;
                 double dOffset;
@@ -306,14 +266,62 @@
                     doc.Editor.PointMonitor += new PointMonitorEventHandler(ed_PointMonitorStationOffset);
                     _StatOffsetMonitorActive = true;
                 }
-                // Clearing the keywords means Settings is offered only before the first point.
-                pp.Keywords.Clear();
+                // The keyword stays on the prompt, so Settings is offered again before every point.
                 res = ed.GetPoint(pp);
             }
             // deactivate point monitor
             ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
             _StatOffsetMonitorActive = false;
             SurfaceCmd.ClearTransientGraphics();
+        }
+
+        /// <summary>
+        /// Asks for label placement, text height and precision in turn and reports the new values.
+        /// Returns false as soon as one of the prompts is cancelled.
+        /// </summary>
+        private static bool PromptLayoutLabelSettings(Editor ed, ref bool onAlignment, ref double textheight, ref int precision)
+        {
+            PromptKeywordOptions pkop = new PromptKeywordOptions("\nLabel placement");
+            pkop.Keywords.Add("on Alignment");
+            pkop.Keywords.Add("picked Point");
+            pkop.AppendKeywordsToMessage = true;
+            var ppr = ed.GetKeywords(pkop);
+            if (ppr.Status != PromptStatus.OK) return false;
+            // Only a keyword result equal to "Alignment" keeps placement on the alignment; any
+            // other result places labels at the picked point.
+            onAlignment = (ppr.StringResult == "Alignment");
+
+            if (!PromptLayoutLabelFormat(ed, ref textheight, ref precision)) return false;
+            ed.WriteMessage("\nLabel placement:{2}\tText height: {0:F2}\tDecimal precision: {1}\n", textheight, precision, ppr.StringResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for text height and precision for either label command. Each value is stored as
+        /// soon as it is accepted, so a height entered before a cancelled precision is kept as the
+        /// next default. Returns false when a prompt is cancelled.
+        /// </summary>
+        private static bool PromptLayoutLabelFormat(Editor ed, ref double textheight, ref int precision)
+        {
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nText height");
+            pdo.DefaultValue = textheight;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult result = ed.GetDouble(pdo);
+            if (result.Status != PromptStatus.OK) return false;
+            textheight = result.Value;
+            // Storing the height in USERR1 makes it the default for the next run of either command.
+            Application.SetSystemVariable("USERR1", textheight);
+
+            var pioPrecision = new PromptIntegerOptions("\nPrecision");
+            pioPrecision.DefaultValue = precision;
+            pioPrecision.UseDefaultValue = true;
+            pioPrecision.AllowNegative = false;
+            PromptIntegerResult resultPrecision = ed.GetInteger(pioPrecision);
+            if (resultPrecision.Status != PromptStatus.OK) return false;
+            precision = resultPrecision.Value;
+            // Precision is stored the same way in USERI4, and AllowNegative keeps it at zero or above.
+            Application.SetSystemVariable("USERI4", precision);
+            return true;
         }
 
         /// <summary>
@@ -363,24 +371,9 @@
             PromptIntegerResult resultInt = ed.GetInteger(pio);
             while (resultInt.Status == PromptStatus.Keyword)
             {
-                PromptDoubleOptions pdo = new PromptDoubleOptions("\nText height");
-                pdo.DefaultValue = textheight;
-                pdo.UseDefaultValue = true;
-                PromptDoubleResult result = doc.Editor.GetDouble(pdo);
                 // Unlike LAYOUTLABEL, cancelling here simply returns, because no monitor has been
                 // attached.
-                if (result.Status != PromptStatus.OK) return;
-                textheight = result.Value;
-                Application.SetSystemVariable("USERR1", textheight);
-
-                var pioPrecision = new PromptIntegerOptions("\nPrecision");
-                pioPrecision.DefaultValue = precision;
-                pioPrecision.UseDefaultValue = true;
-                pioPrecision.AllowNegative = false;
-                PromptIntegerResult resultPrecision = doc.Editor.GetInteger(pioPrecision);
-                if (resultPrecision.Status != PromptStatus.OK) return;
-                precision = resultPrecision.Value;
-                Application.SetSystemVariable("USERI4", precision);
+                if (!PromptLayoutLabelFormat(ed, ref textheight, ref precision)) return;
                 ed.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", textheight, precision);
 
                 resultInt = ed.GetInteger(pio);
